When a placard or portable ground operation finishes, the calling code cannot tell what happened. A cancelled dialog, a failed save and a successful save all look the same to it. A document that has just dragged a placard, for example, cannot know that the new offset was never stored and that the picture should go back. Adding, editing, moving and removing placards, and permitting or forbidding a ground, should each tell the caller whether the database was changed, including when only the notice to other clients failed. Dialogs, toasts and existing calls should keep working as they do.

Every writing method here returns a bare Task. Inside, each one follows the same shape: possibly a dialog or a confirmation, then a call on _dbService, then a publish on _mqService, with one catch around both that shows ex.Message as an error toast. That is kind to the caller in one sense, because no exception from the write or the notice escapes. It also means the completed task carries no information at all, and three quite different outcomes collapse into one.

The sharpest case is UpdatePlacardOffset. It is the result of a drag, so by the time it runs the user has already moved the placard on the screen. If the database call throws, the user sees an error toast, but the code that started the drag gets a normally completed task. It has no ground on which to put the placard back, so the picture can probably disagree with the stored record until something reloads it.

Take a drag to offsetX 40 and offsetY -15. Under the present lines, a successful write and a write that throws both give the caller the same completed Task; the only difference is a toast that code cannot read. Under the new lines the successful write gives true and the throwing write gives false, with the same error toast. The caller can then keep the new place in the first case and restore the old one in the second.

The question that needs care is what the answer should mean when the write succeeds and the notice does not. The try block covers both calls, so an obvious but wrong version would return true at the end of the try and false from the catch. For the same drag with a failing PublishPlacardMoved, that would report false although 40 and -15 are already in the database, and a caller that trusted it would snap the placard back to a place the record no longer holds.

So the answer has to be about the record, not about the whole chain. I keep a local flag, isStored, which starts as false, becomes true directly after the awaited database call, and is returned after the catch. A failure in the write leaves it false. A failure in the notice, or even in showing the success toast, comes after the flag is set, so the result stays true while the error toast still appears as it does today.

Cancelling maps to false as well. In UpdatePlacard, DeletePlacard, PermitPortableGround and ShowAddDialog the early return happens before anything is written, so false is literally correct: nothing was stored. If the user answers no to removing a placard, DeletePlacard today simply completes; afterwards it completes with false, and neither the delete nor the notice is attempted, exactly as before.

I considered an enum that separates cancelled, failed, stored and stored without a notice. It says more, but I see no use for the extra detail. A failure has already been shown to the user through the owner, so the caller has nothing to announce, and for refreshing or reverting a picture the only thing that matters is whether the database moved. A bool answers that and needs no new type for other files to learn. If someone later needs the finer split, it can be introduced then.

Letting the exceptions through is the other candidate, and I reject it. Existing callers rely on these methods dealing with their own errors, and some of them await from async void handlers, where an escaping exception would be much worse than a toast. The catch blocks therefore stay as they are, including the text they show.

I also thought about pulling the repeated try and catch into one private helper that takes the write and the notice as delegates. It would put the flag in a single place. But ShowAddDialog needs the id from the insert to build the placard for its notice, and the success toast exists only in some of the methods, so the helper would need optional pieces and captured variables. A flag in each method is plain, and it reads the same way everywhere.

The add variants need no logic of their own. AddPlacard, AddGround, AddGap and AddPermittedGround are one-line forwards to ShowAddDialog, so once that method returns a Task<bool> they only have to declare the same type and pass the task on. Leaving them as Task would compile, since the derived task converts, but the answer would be hidden behind the public signature, which defeats the purpose.

On compatibility, Task<bool> derives from Task, so anything that awaits these calls as a statement or stores them as a Task still compiles. The view models I know of do just that: they await the add, update and delete calls and ignore any value, some from async void one-liners, and an awaited call with an unused result is still a legal body there. Assemblies already built against the old signatures would have to be rebuilt, which is probably the case anyway for code inside one module.

There are comments to keep honest too. The opening comment says that an exception never reaches the caller, which remains true, but on its own it would now leave out the part a caller most needs, so it gains a sentence on what true and false stand for. The public methods get a returns line, and UpdatePlacard and AddGap, which have no summary today, get a short one so that the returns line does not stand alone. OpenPlacardsHistory writes nothing and keeps its plain Task.

Tests should pin three outcomes for each method with a dialog: cancelled gives false with no database call, a throwing write gives false with an error toast and no notice, and a throwing notice gives true with an error toast. The last is the one most likely to be broken by a later tidy-up, because moving the assignment below the publish call looks harmless. UpdatePlacardOffset and ForbidPortableGround need only the two failure cases and the success, since nothing is asked before their write.

For the add path I would test through at least one public variant as well as the dialog method, for instance AddGround with a fake insert that returns an id and a publisher that throws. Under the present lines that test can only look at the toast. Under the new ones it also gets true, which matches a placard that exists in the database even though the other clients have not been told. A view model that wants to react to the answer can start doing so afterwards, one call at a time.

@@ -3,8 +3,10 @@
  * then a write through DbService, then a notice through IMqService, and for some actions a success
  * toast. Cancelling a dialog or confirmation returns before anything is written. In the writing
  * methods, an exception from either the write or the notice is caught and shown as an error toast,
- * so it never reaches the caller. The owner supplies the modal service and the toasts, so SetOwner
- * must come before any of these methods.
+ * so it never reaches the caller. What the caller gets instead is a bool about the record alone:
+ * true once the write went through, even if the notice after it failed, and false when the user
+ * cancelled or the write itself failed. The owner supplies the modal service and the toasts, so
+ * SetOwner must come before any of these methods.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -100,37 +102,52 @@
     /// The identity function keeps the dialog as made. Because the element is passed, ShowAddDialog
     /// narrows the offered types.
     /// </summary>
-    public Task AddPlacard(Tob tob, Element element) => ShowAddDialog(tob, element, dialog => dialog);
+    /// <returns>True when the placard was stored.</returns>
+    public Task<bool> AddPlacard(Tob tob, Element element) => ShowAddDialog(tob, element, dialog => dialog);
 
     /// <summary>
     /// No element is passed, so the types are not narrowed. The dialog starts on the ground type
     /// that FindType picks.
     /// </summary>
-    public Task AddGround(Tob tob) => ShowAddDialog(tob, null, dialog => dialog.SetDefaultPlacardType(FindType(PlacardAction.Ground)));
-
-    public Task AddGap(Tob tob) => ShowAddDialog(tob, null, dialog => dialog.SetDefaultPlacardType(FindType(PlacardAction.Gap)));
+    /// <returns>True when the placard was stored.</returns>
+    public Task<bool> AddGround(Tob tob) => ShowAddDialog(tob, null, dialog => dialog.SetDefaultPlacardType(FindType(PlacardAction.Ground)));
+
+    /// <summary>
+    /// Like AddGround, but the dialog starts on the gap type.
+    /// </summary>
+    /// <returns>True when the placard was stored.</returns>
+    public Task<bool> AddGap(Tob tob) => ShowAddDialog(tob, null, dialog => dialog.SetDefaultPlacardType(FindType(PlacardAction.Gap)));
 
     /// <summary>
     /// A ground where one is permitted takes the permitted place and size; only its index and comment are asked.
     /// </summary>
-    public Task AddPermittedGround(Tob tob, PlacardPosition position, float scale) =>
+    /// <returns>True when the placard was stored.</returns>
+    public Task<bool> AddPermittedGround(Tob tob, PlacardPosition position, float scale) =>
         ShowAddDialog(tob, null, dialog => dialog.SetIsPermittedGround(FindType(PlacardAction.Ground), position, scale));
 
-    public async Task UpdatePlacard(Placard placard, Tob tob)
+    /// <summary>
+    /// Stores the values the user leaves in the edit dialog.
+    /// </summary>
+    /// <returns>
+    /// True when the record was changed; false when the dialog was cancelled or the write failed.
+    /// </returns>
+    public async Task<bool> UpdatePlacard(Placard placard, Tob tob)
     {
         // SetInput fills the edit dialog from the placard being changed.
         var dialog = _infr.MakeDocumentByIoC<ISchemePlacardEdit>()!.SetInput(placard);
         // A cancelled dialog returns with nothing written or published.
         if (!await _owner!.PrepareModalService().ShowAsync(dialog))
-            return;
-
+            return false;
+
+        var isStored = false;
         try
         {
             // The new values come from the dialog; the placard itself only identifies the record.
             await _dbService.UpdatePlacard(placard, dialog.PlacardIndex, dialog.PlacardComment,
                 dialog.PlacardScaleSelected.Scale, dialog.PlacardPositionSelected.Position);
+            isStored = true;
             // Published only after the database update succeeded. If publishing throws, the record
-            // stays changed and the error toast still shows.
+            // stays changed, the error toast still shows and the result is still true.
             await _mqService.PublishPlacardEdited(placard, tob.GetDisplayName(), dialog.PlacardIndex, dialog.PlacardComment);
             _owner.ShowToast($"Плакат «{placard.TypeName}» изменён");
         }
@@ -138,38 +155,54 @@
         {
             _owner.ShowToastError(ex.Message);
         }
+
+        return isStored;
     }
 
     /// <summary>
     /// A drag result: there is no dialog and no success toast, only an error toast on failure.
     /// </summary>
-    public async Task UpdatePlacardOffset(Placard placard, int offsetX, int offsetY)
-    {
+    /// <returns>
+    /// True when the new offset was stored. On false the record keeps its old offset, so the caller
+    /// can put the dragged placard back.
+    /// </returns>
+    public async Task<bool> UpdatePlacardOffset(Placard placard, int offsetX, int offsetY)
+    {
+        var isStored = false;
         try
         {
             await _dbService.UpdatePlacardOffset(placard, offsetX, offsetY);
+            // Set before the notice: a failed notice does not take the stored offset back.
+            isStored = true;
             await _mqService.PublishPlacardMoved(placard, placard.LocationObject);
         }
         catch (Exception ex)
         {
             _owner!.ShowToastError(ex.Message);
         }
+
+        return isStored;
     }
 
     /// <summary>
     /// Removed only after the user confirms.
     /// </summary>
-    public async Task DeletePlacard(Placard placard, Tob tob)
+    /// <returns>
+    /// True when the record was removed; false when the user declined or the write failed.
+    /// </returns>
+    public async Task<bool> DeletePlacard(Placard placard, Tob tob)
     {
         // Taken before the question, so the question and the notice use the same name.
         var equipmentName = tob.GetDisplayName();
         if (!await _owner!.PrepareModalService().ConfirmAsync($"Снять плакат «{placard.TypeName}» с «{equipmentName}»?", "Снять"))
-            return;
-
+            return false;
+
+        var isStored = false;
         try
         {
             // The removal is written first; the notice below is sent only if it succeeded.
             await _dbService.DeletePlacard(placard);
+            isStored = true;
             await _mqService.PublishPlacardRemoved(placard, equipmentName);
             _owner.ShowToast($"Плакат «{placard.TypeName}» снят");
         }
@@ -177,45 +210,59 @@
         {
             _owner.ShowToastError(ex.Message);
         }
+
+        return isStored;
     }
 
     /// <summary>
     /// The permit dialog gives the ground's place and size and the signal that tells it is set.
     /// </summary>
-    public async Task PermitPortableGround(Tob tob)
+    /// <returns>
+    /// True when the permission was stored; false when the dialog was cancelled or the write failed.
+    /// </returns>
+    public async Task<bool> PermitPortableGround(Tob tob)
     {
         // The dialog supplies the position, scale and signal text that are read after it closes.
         var dialog = _infr.MakeDocumentByIoC<ISchemePlacardPermitGround>()!;
         if (!await _owner!.PrepareModalService().ShowAsync(dialog))
-            return;
+            return false;
 
         TmAddr.TryParse(dialog.TmAddrString, out var tmAddr, TmType.Status);
+        var isStored = false;
         try
         {
             // The ground's position, scale and signal address are stored with the equipment.
             await _dbService.PermitPortableGround(tob, dialog.PlacardPositionSelected.Position, dialog.PlacardScaleSelected.Scale, tmAddr);
+            isStored = true;
             await _mqService.PublishPortableGroundPermitted(tob.CimGuid, tob.GetDisplayName());
         }
         catch (Exception ex)
         {
             _owner.ShowToastError(ex.Message);
         }
+
+        return isStored;
     }
 
     /// <summary>
     /// Unlike PermitPortableGround, no dialog or confirmation precedes the write.
     /// </summary>
-    public async Task ForbidPortableGround(Tob tob)
-    {
+    /// <returns>True when the ban was stored; false when the write failed.</returns>
+    public async Task<bool> ForbidPortableGround(Tob tob)
+    {
+        var isStored = false;
         try
         {
             await _dbService.ForbidPortableGround(tob);
+            isStored = true;
             await _mqService.PublishPortableGroundForbidden(tob.CimGuid, tob.GetDisplayName());
         }
         catch (Exception ex)
         {
             _owner!.ShowToastError(ex.Message);
         }
+
+        return isStored;
     }
 
     public async Task OpenPlacardsHistory(Tob tob)
@@ -227,7 +274,13 @@
         await _owner!.PrepareModalService().ShowAsync(historyDocument);
     }
 
-    private async Task ShowAddDialog(Tob tob, Element? element, Func<ISchemePlacardAdd, ISchemePlacardAdd> prepare)
+    /// <summary>
+    /// The common path of all the add variants.
+    /// </summary>
+    /// <returns>
+    /// True when the placard was stored; false when the dialog was cancelled or the write failed.
+    /// </returns>
+    private async Task<bool> ShowAddDialog(Tob tob, Element? element, Func<ISchemePlacardAdd, ISchemePlacardAdd> prepare)
     {
         // prepare receives the fresh dialog and returns the one to show. This lets a variant
         // preset a type or the permitted ground before the types are narrowed and the dialog
@@ -237,16 +290,18 @@
             dialog.UpdateTypesVisibility(_infr.DataContext.GetAppSettings().MapToSchemeSettings(), element is IDeviceElement, element.CanPortableGroundBeAdded());
 
         if (!await _owner!.PrepareModalService().ShowAsync(dialog))
-            return;
+            return false;
 
         // Computed once and used by both the write and the notice.
         var equipmentName = tob.GetDisplayName();
+        var isStored = false;
         try
         {
             // The type the user ended with, which can differ from the one prepare preset.
             var type = dialog.PlacardTypeSelected.Type;
             var id = await _dbService.AddPlacard(tob, type.Id, dialog.PlacardIndex, dialog.PlacardComment,
                 dialog.PlacardScaleSelected.Scale, dialog.PlacardPositionSelected.Position, equipmentName);
+            isStored = true;
             // Built in memory from the dialog values and the id the insert returned, only to
             // describe the new placard in the notice. It is not read back from the database.
             var placard = new Placard(id)
@@ -266,6 +321,8 @@
         {
             _owner.ShowToastError(ex.Message);
         }
+
+        return isStored;
     }
 
     /// <summary>
